Several job tests check that something shows up in the log again after a step: Job08 waits for the index to be rebuilt, Job09 waits for a new garbage-collect line after each scene load, and Job10 waits for the Live2D refresh line. Each one copies the same routine by hand: count the lines, do the step, then wait until the count grows. Job09 even reuses and resets one counter between two phases, and a missed reset would quietly weaken the check. Log waits should read as plainly as the toast checks already do, and every existing check must stay as strict as it is.

The test class already has one helper for "what happened because of this step": ToastsAfter marks the length of fx.Toasts, runs the action and returns what was added. Log lines have no such helper. Each test that needs "this line appears once more" spells it out. It stores fx.Count of the text in a local (indexed, collected, refreshed), does the step, and then asserts fx.RunUntil(() => fx.Count(text) > local). Job09 does this twice, and before the second phase it assigns `collected = fx.Count("GC Complete")` again. That is the fragile spot. If the reassignment were dropped, the second wait would be satisfied at once by the line the first load already produced, and the check on the reloaded scene would prove nothing.

I want a small private helper next to ToastsAfter that does the mark, the action and the wait in one place, and returns the bool from fx.RunUntil so that callers still wrap it in Assert.True with their own messages. Its only dependencies are fx.Count(string), an int, and fx.RunUntil(Func<bool>), a bool. The file already uses both in exactly this way, so nothing new is needed from the fixture. I call it LogsAgainAfter, a name that echoes ToastsAfter.

I considered returning the new count, or taking the expected count as a parameter. Every current caller only asks whether the count went up, so a bool that keeps the existing `>` comparison is the faithful shape. A different shape would tempt callers to loosen or change the condition.

Order matters in Job09 and Job10. In both, the original code marks the count, then loads the scene and waits for the replacement to show, and only afterwards waits for the log line. I keep that order by putting the load and the existing Shows assertion inside the action lambda. The mark is still taken before the load, the picture is still checked first, and the log wait still comes last. An Assert that fails inside the lambda throws straight through the helper, so no failure is swallowed. In Job09 the second phase becomes a separate helper call whose mark is taken after Job09b already shows the ogre, which is exactly where the reassignment stood. It keeps its "the reloaded scene is scanned" message, and the ogre check still follows it. In Job10 the mark is still taken after AddReplacement, as it is now.

Take an example. Suppose the log holds three "GC Complete" lines when Job09a's ogre turns green. Today collected is 3, Job09b loads, the test waits for green, and then it waits until the count is at least 4. Then collected is reset to, say, 4, and the reload must reach 5. With the helper the first call marks 3 and waits for 4 after the load and the green check. The second call marks whatever the count is at that moment and waits for one more. The numbers match, but no variable carries over between the phases.

Job08's rename check works the same way. Today it marks indexed = fx.Count("Total replacement files:"), moves imp.png to imp_old.png and waits for a larger count. With the helper, the File.Move becomes the action and the "a renamed PNG rebuilds the index" message stays on the Assert.True.

No check is dropped or loosened. Every wait keeps its text, its strict greater-than and its message. Every Shows assertion stays as it is and in the same sequence. The tests that are not touched, and the public fixture calls, stay the same. The locals indexed, collected and refreshed go away, because nothing else reads them.

@@ -36,6 +36,14 @@
             return fx.Toasts.Substring(mark);
         }
 
+        /// <summary>Whether the log gains one more line with this text once the action has run.</summary>
+        private bool LogsAgainAfter(string line, Action action)
+        {
+            int mark = fx.Count(line);
+            action();
+            return fx.RunUntil(() => fx.Count(line) > mark);
+        }
+
         [Fact]
         public void Job01_StartIndexesModImagesMakesTheHiddenHostAndRefusesASecondInit()
         {
@@ -172,9 +180,7 @@
             WritePng(Path.Combine(fx.ModImages, "imp.png"), 16, 16, Blue);
             Assert.True(fx.RunUntil(() => fx.Shows("MeshRenderer-imp", Blue) && fx.Shows("Image-imp", Blue) && fx.Shows("CanvasRenderer-imp", Blue)), "an edited PNG is reloaded");
 
-            int indexed = fx.Count("Total replacement files:");
-            File.Move(Path.Combine(fx.ModImages, "imp.png"), Path.Combine(fx.ModImages, "imp_old.png"));
-            Assert.True(fx.RunUntil(() => fx.Count("Total replacement files:") > indexed), "a renamed PNG rebuilds the index");
+            Assert.True(LogsAgainAfter("Total replacement files:", () => File.Move(Path.Combine(fx.ModImages, "imp.png"), Path.Combine(fx.ModImages, "imp_old.png"))), "a renamed PNG rebuilds the index");
         }
 
         [Fact]
@@ -182,27 +188,27 @@
         {
             fx.Load("Job09a");
             Assert.True(fx.RunUntil(() => fx.Shows("MeshRenderer-ogre", Green)));
-            int collected = fx.Count("GC Complete");
-
-            fx.Load("Job09b");
+
+            Assert.True(LogsAgainAfter("GC Complete", () =>
+            {
+                fx.Load("Job09b");
+                Assert.True(fx.RunUntil(() => fx.Shows("MeshRenderer-ogre", Green)));
+            }));
+
+            // The same scene loaded again is a new scene too.
+            Assert.True(LogsAgainAfter("GC Complete", () => fx.Load("Job09b")), "the reloaded scene is scanned");
             Assert.True(fx.RunUntil(() => fx.Shows("MeshRenderer-ogre", Green)));
-            Assert.True(fx.RunUntil(() => fx.Count("GC Complete") > collected));
-
-            // The same scene loaded again is a new scene too.
-            collected = fx.Count("GC Complete");
-            fx.Load("Job09b");
-            Assert.True(fx.RunUntil(() => fx.Count("GC Complete") > collected), "the reloaded scene is scanned");
-            Assert.True(fx.RunUntil(() => fx.Shows("MeshRenderer-ogre", Green)));
         }
 
         [Fact]
         public void Job10_Live2DModelsShowTheReplacementAndAreRefreshed()
         {
             fx.AddReplacement("hiyori.png", 8, Green);
-            int refreshed = fx.Count("Invoked LateUpdate on CubismRenderController");
-            fx.Load("Job10");
-            Assert.True(fx.RunUntil(() => fx.Shows("CubismRenderer-hiyori", Green)));
-            Assert.True(fx.RunUntil(() => fx.Count("Invoked LateUpdate on CubismRenderController") > refreshed));
+            Assert.True(LogsAgainAfter("Invoked LateUpdate on CubismRenderController", () =>
+            {
+                fx.Load("Job10");
+                Assert.True(fx.RunUntil(() => fx.Shows("CubismRenderer-hiyori", Green)));
+            }));
         }
 
         [Fact]
